The Prism context can always save, even where the calling code only reads, as the receipt and register exports appear to do against the main server. A stray save there would write to live data unnoticed. Let callers ask, when creating a context, for one that refuses to save, and let code handed a context find out which kind it is. Contexts created as today must behave as before.

Today the constructor does one thing: it assigns the connection string, the POS one when `server` equals `ThunderConnection.Server.Pos` and the main one otherwise. Nothing there lets the caller say what the context is for. The receipt and register exports create theirs with `ThunderConnection.Server.Main` and probably only read from it. If someone later changes a tracked entity there and calls `SaveChanges`, the write goes to the main server and nothing objects.

I want this to be opt-in, so I add a second constructor with a `readOnly` argument that chains to the existing one. Chaining keeps the choice of server in a single place and guarantees that the connection string is already assigned when the extra body runs. I prefer it to a new parameter on the existing constructor, because calls with two arguments then keep binding to exactly the constructor they use now. Refusing saves for every `Main` context is not an option either, since some other caller may rightly write there.

For the refusal itself, the obvious route is to override `SaveChanges`. That covers only the synchronous path, and Entity Framework 6 has an asynchronous save that does not go through that method. The `SavingChanges` event of the underlying `ObjectContext` is raised for both, and `IObjectContextAdapter` is in a namespace the file already imports. The cost is that touching `ObjectContext` initialises the model in the constructor instead of at the first query, but only when `readOnly` is true. `InvalidOperationException` needs `using System`. A public `IsReadOnly` with a private setter tells helpers that receive a context what they have, and it stays false for every context built the present way.

Take a context for `Server.Main` with one loaded entity modified. Under the present lines `SaveChanges` sends the update and normally returns 1. With `readOnly` set to true, the same call throws "The Prism context for server Main is read-only; changes cannot be saved." and no update is sent. With `readOnly` set to false, the constructor returns early, no handler is attached, and the save works as it does now. The event is raised even when nothing has changed, so an empty save on a read-only context throws too. I think that is right, because the call itself is the mistake.

There are two limits. Entity validation runs before the event, so an invalid entity may surface a validation exception first; nothing is written in that case either. Raw SQL executed through `Database` bypasses saving altogether, so the comment on the constructor says it is not covered. A test should pin down that queries still run on a read-only context, that both kinds of save throw for `Pos` and for `Main` with the server named in the message, and that the two-argument constructor still yields a context that saves and reports `IsReadOnly` as false.

@@ -4,6 +4,7 @@
  * server, as chosen by the caller. Each DbSet property exposes one table or view of that model for
  * LINQ queries.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -24,6 +25,36 @@
                 ? db.GetConnectionStringPOS(ThunderConnection.Database.Prism)
                 : db.GetConnectionStringMain(ThunderConnection.Database.Prism);
         }
+
+        /// <summary>
+        /// Connects exactly as the two-argument constructor does. When readOnly is true, every
+        /// save through this context throws an InvalidOperationException before anything is sent
+        /// to the chosen server. Raw SQL commands run through Database are not covered.
+        /// </summary>
+        public WinPrismEntities(ThunderConnection db, ThunderConnection.Server server, bool readOnly)
+            : this(db, server)
+        {
+            if (!readOnly)
+            {
+                return;
+            }
+
+            IsReadOnly = true;
+
+            // SavingChanges is raised for synchronous and asynchronous saves alike, which an
+            // override of SaveChanges would not cover.
+            ((IObjectContextAdapter)this).ObjectContext.SavingChanges += (sender, args) =>
+            {
+                throw new InvalidOperationException(
+                    "The Prism context for server " + server + " is read-only; changes cannot be saved.");
+            };
+        }
+
+        /// <summary>
+        /// True when the context was created to refuse saves, so that code which is handed a
+        /// context can check before it changes any entities.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Because model metadata is supplied, EF builds the model from that metadata and does not
